When the client dies, the troubleshoot page only gets a raw hex exit code, the folder, the exe name and the last loaded file. The process lifetime is collected for every exit but then thrown away. Users and support cannot tell an access violation from a stack overrun without looking the code up. They also cannot tell a client that dies while starting from one that ran for an hour. The classified problem should carry a readable name for well-known crash codes, how long the client ran, and whether it died during startup.

Classify turns a non-zero exit into one of three problem codes and builds a facts dictionary. The dictionary holds the exit code formatted as `0x{exit.ExitCode:X8}`, the client folder, the exe file name and, when the log has one, the last "Succeeded to load" file. ClientExit has a Lifetime as well, and callers fill it from the process info, but Classify never reads it. Apart from the check for a clean exit of 0, the only interpretation of the exit code is the single DllNotFound comparison. Every other NTSTATUS value reaches the page as bare hex.

The missing information is what would tell the user what actually happened. 0xC0000005, 0xC0000409 and 0xC0000374 mean quite different things: a bad pointer, a stack cookie failure, a corrupted heap. The timing adds more. A client that exits three seconds after launch almost certainly fails while loading, and the "loaded" fact then points at the likely culprit. A client that exits after twenty minutes fails while playing.

One option is to split client_crashed into several new problem codes, one per status or per phase. I reject it, because the page probably maps each code to its own text, and new codes would show up there as unknown. Keeping the three codes and enriching the facts is safer: the page can show extra facts or ignore them, and existing callers keep exactly the code they get today. So I add a static table of well-known NTSTATUS values mapped to their names, and a startup window as a TimeSpan. Classify then adds "status" only when the exit code is in the table, plus "lifetime" and "phase" for every classified exit. DllNotFound goes in the table too, so client_dll_missing also gets its name. The summary that lists the facts must be extended, or it becomes false.

Some edge cases. Lifetime is formatted with FormattableString.Invariant and "0.#", so a machine with a comma decimal separator still produces "2.5s", and whole seconds drop the fraction. Values the table does not know, such as a plain exit code 1, get no "status" entry rather than an empty or made-up one. Phase compares with a strict less-than against 15 seconds, so exactly 15 seconds counts as "running". The clean-exit path still returns null before any of this runs. The code choice and the existing three facts and "loaded" are untouched, and new facts are only appended after them.

For example, take exit code 0xC0000005 after 3 seconds with the exe still present. Today it gives client_crashed with exitCode "0xC0000005", path, exe and perhaps loaded. With the new lines it is still client_crashed with the same facts, plus status "STATUS_ACCESS_VIOLATION", lifetime "3s" and phase "startup". Exit code 1 after 1200 seconds gives client_crashed with lifetime "1200s", phase "running" and no status entry.

Tests should pin down these cases:
- a known code gets its name
- an unknown code has no "status" key
- the lifetime text for a fractional value
- the 15-second boundary

The existing tests use a 3-second lifetime, so they should see phase "startup". Any of them that compare the whole facts dictionary still has to be checked and extended with the new keys.

@@ -16,11 +16,33 @@
 
     private const string LoadedMark = "Succeeded to load ";
 
+    /// <summary>Exits sooner than this count as dying during startup rather than while running.</summary>
+    private static readonly TimeSpan StartupWindow = TimeSpan.FromSeconds(15);
+
+    /// <summary>Names of the NTSTATUS codes a failing client commonly ends with.</summary>
+    private static readonly Dictionary<int, string> KnownStatuses = new()
+    {
+        [unchecked((int)0xC0000005)] = "STATUS_ACCESS_VIOLATION",
+        [unchecked((int)0xC0000017)] = "STATUS_NO_MEMORY",
+        [unchecked((int)0xC000001D)] = "STATUS_ILLEGAL_INSTRUCTION",
+        [unchecked((int)0xC000007B)] = "STATUS_INVALID_IMAGE_FORMAT",
+        [unchecked((int)0xC0000094)] = "STATUS_INTEGER_DIVIDE_BY_ZERO",
+        [unchecked((int)0xC00000FD)] = "STATUS_STACK_OVERFLOW",
+        [DllNotFound] = "STATUS_DLL_NOT_FOUND",
+        [unchecked((int)0xC0000139)] = "STATUS_ENTRYPOINT_NOT_FOUND",
+        [unchecked((int)0xC000013A)] = "STATUS_CONTROL_C_EXIT",
+        [unchecked((int)0xC0000142)] = "STATUS_DLL_INIT_FAILED",
+        [unchecked((int)0xC0000374)] = "STATUS_HEAP_CORRUPTION",
+        [unchecked((int)0xC0000409)] = "STATUS_STACK_BUFFER_OVERRUN",
+    };
+
     /// <summary>
     /// Null for a clean exit (0). Else client_dll_missing for <see cref="DllNotFound"/>, client_removed when
     /// the exe (a name in <paramref name="clientDir"/> or a full path) is gone after the exit, and client_crashed
     /// for any other code; the facts hold the exit code in hex, the client folder, the exe name and the last
-    /// file <paramref name="clientLog"/> (env\R2Client.log) says the client loaded.
+    /// file <paramref name="clientLog"/> (env\R2Client.log) says the client loaded, plus the NTSTATUS name of a
+    /// well-known exit code, how long the client ran and whether it died in its first seconds ("startup") or
+    /// later ("running").
     /// </summary>
     public static ClientProblem? Classify(ClientExit exit, string clientDir, string clientLog)
     {
@@ -34,6 +56,9 @@
             ["exe"] = Path.GetFileName(exit.Exe),
         };
         if (LastLoaded(clientLog) is { } loaded) facts["loaded"] = loaded;
+        if (KnownStatuses.TryGetValue(exit.ExitCode, out var status)) facts["status"] = status;
+        facts["lifetime"] = FormattableString.Invariant($"{exit.Lifetime.TotalSeconds:0.#}s");
+        facts["phase"] = exit.Lifetime < StartupWindow ? "startup" : "running";
         return new ClientProblem(code, facts);
     }
 
